Callers of the delegation POST cannot choose the media type of the JSON body: passing Content-Type in additionalHeaders makes the call throw. A Content-Type given there should be sent with the body, whatever its casing, replacing the default. Other additional headers should behave as before.

Every entry in additionalHeaders goes to request.Headers.Add, and HttpRequestHeaders refuses names that belong to the content. Content-Type is the one such header a caller has a good reason to set here, because the body is always written by JsonMediaTypeFormatter and the only open question is which JSON media type labels it. Today the caller gets an InvalidOperationException from Add, and nothing is sent.

When the headers are copied, request.Content does not exist yet, so the value has to be held until the ObjectContent is built. I parse it inside the loop with MediaTypeHeaderValue.Parse, so a malformed value fails at the same stage as any other bad header, before OnValidationError can run. I then assign it to request.Content.Headers.ContentType, which replaces the formatter's default instead of adding a second value. This happens before DefaultCancelTokenFactory is called, so the factory still receives the request as it will go out. I could switch to TryAddWithoutValidation and move whatever it refuses to the content, but that would drop the value checks that Add performs for all other headers. It would also let through headers like Content-Length, which a caller should not dictate for a serialized body.

With "Content-Type" set to "application/vnd.api+json", the present loop throws; afterwards the request carries that media type on its content. With "X-Request-Id" set to "42", both versions add it to request.Headers, and the content keeps the formatter's default, application/json with a utf-8 charset. "Content-Language" is still rejected by Add, so the comment in the loop needs to name that case instead of Content-Type.

Header names are case-insensitive, so the comparison is too; if a dictionary holds two casings of the name, the last one enumerated wins. The value is sent as given, so a caller who wants a charset parameter must include it. Tests should pin down the replaced media type, a lower-case key, the default when no Content-Type is passed, a FormatException for a malformed value, and the continued rejection of Content-Language.

@@ -45,12 +45,20 @@
 				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
 			}
 
+			// A caller's Content-Type describes the body, so it is held until the content exists.
+			System.Net.Http.Headers.MediaTypeHeaderValue contentType = null;
 			if (additionalHeaders != null)
 			{
 				foreach (var item in additionalHeaders)
 				{
-					// Caller headers go in as request headers, so content headers such as
-					// Content-Type are rejected by HttpRequestHeaders.Add.
+					if (String.Equals(item.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+					{
+						contentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(item.Value);
+						continue;
+					}
+
+					// The rest go in as request headers, so other content headers such as
+					// Content-Language are rejected by HttpRequestHeaders.Add.
 					request.Headers.Add(item.Key, item.Value);
 				}
 			}
@@ -63,6 +71,12 @@
 			}
 
 			request.Content = new ObjectContent(typeof(Melvimex.Communication.Api.Resources.Delegations.Jitp.Delegation.PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+
+			if (contentType != null)
+			{
+				// Replaces the default media type set by the formatter; the body is still JSON.
+				request.Content.Headers.ContentType = contentType;
+			}
 
 			if (!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
 			{
